The combine screen shows the entry that will survive and the one that will be merged into it, but that direction is fixed when the screen opens. Someone who notices there that the wrong entry is being kept can only cancel and start over from the other side. Let the user reverse the direction on the screen itself, for both ciders and cideries, with the display always showing what Save will do. The direction must not be changeable while a merge is running, and must be changeable again if the merge fails. Code that opens the screen should keep working as it is.

The view is a confirmation step: it receives a record to merge and a surviving record, stores them, and puts the survivor first in the view model, as Cider1 or Cidery1, with the other as Cider2 or Cidery2. That order is decided by the constructor arguments and nothing in the view ever revisits it. A confirmation screen is exactly where a user compares the two entries and realises that the better one is about to disappear, so this is the place where a change of mind should be possible.

What I want is a button that exchanges the two roles. The stored fields and the view model both have to move, because they describe the same decision twice: the view model drives the display, while the save handler goes by the stored pair, as its comment about each constructor setting its own pair suggests. If I exchanged only the view model, the screen would promise one thing and Save would do the other, which is worse than having no button.

Take ciders with ids 12 as survivor and 30 as the one to merge. Under the present lines Cider1 is 12 and Cider2 is 30, and they stay that way until the screen closes. With the button, one press makes _survivingCider 30 and _ciderToMerge 12, with Cider1 and Cider2 following. A second press brings back the opening state, so the button is its own undo. Cideries behave the same through their own fields.

I considered asking at save time instead, with an action sheet offering either direction. That would add a tap for everybody, including the many who opened the screen the right way round, and the choices would need wording that identifies each record without the detail the view already displays. A swap on the screen costs nothing to those who do not need it and shows its effect before anything is merged.

Another route is an extra constructor argument that turns swapping on. The page passes itself, the record to merge, the survivor and the repository to either constructor, and it would have to opt in before any user saw a benefit. Reversing the direction makes sense for every pair this view can show, so I leave both signatures alone and always offer it when there are two records.

The button can be built in code after InitializeComponent has run. I take the loaded Content, detach it, and put it into a two-row Grid: a star row for the existing content and an auto row for the button. Detaching first avoids giving one view two parents. A StackLayout would be shorter, but it measures children at their natural height and could cost a scrolling or stretching root its room; the star row lets the content keep filling what remains. The look on a small screen still has to be checked, since the button takes some height from the bottom.

The display has to follow the exchange. I do not want to depend on whether CombineCiderOrCideriesViewModel announces changes to its properties, so the handler updates the properties and then sets BindingContext to null and back to the same object. That makes every inherited binding read its value again. Keeping the same instance also matters because _viewModel is a public field, and something else could be holding on to the object. Title and Kind do not depend on direction and need no update.

Kind is already set by each constructor to "cider" or "cidery", so the button can say "Keep the other cider instead" or "Keep the other cidery instead" from one piece of code. That wording names the outcome rather than the mechanism, and it stays correct after any number of presses, because "the other" always means the one not currently kept.

There is an edge case with incomplete pairs. The comment in the save handler says that when the record to merge is null, neither branch runs and an "Error" alert without a message appears. If a swap were possible there, the null would become the survivor and the real record the one to merge, turning a harmless alert into a merge without a target. So the button is visible only when both ciders or both cideries are present. With a survivor of 12 and a null record to merge, the user sees no button, and Save ends in the same empty "Error" alert as today.

Timing is the other concern. The save handler is asynchronous, so the screen stays alive while the repository works. A swap in that interval would show a direction that differs from the merge under way. I disable the button as soon as the handler starts, and enable it again in the branch that returns after a failed merge. That way a user whose first attempt is refused can reverse the direction and try again. On success it stays disabled, which is right because the modal pages are then closed.

Re-enabling comes after the alert has been dismissed, not before, so the pair cannot change behind the message that reports on it. Visibility and enabled state stay separate: the failure branch can simply set IsEnabled to true without making a button appear for an incomplete pair. The alert texts and the way back to the caller are left alone.

Tests should pin the agreement between display and merge. With a fake repository, saving without a swap should send the survivor and the merged id as the constructor received them; after one swap they should be reversed, and after two they should match the start, each time for ciders and cideries. Cider1 should equal the survivor at every step. Two more cases are worth having: a null record to merge hides the button, and a failed result leaves it usable, while a merge still pending leaves it disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation view for merging one cider into another, or one cidery into another, inside
  * a modal page. Whichever constructor is used stores its pair and fills a view model with the
- * surviving record first, and that view model becomes the binding context. Save asks the
+ * surviving record first, and that view model becomes the binding context. A button under the
+ * loaded content swaps the two records, so that the other one survives. Save asks the
  * repository to merge the pair, reports the outcome in an alert, and on success closes modal pages
  * until none is left. Cancel closes only the top modal.
  */
@@ -24,6 +25,7 @@
 		private Cidery _cideryToMerge;
 		private Cidery _survivingCidery;
 		private IDataRepository _dataRepository;
+		private Button _swapBtn;
 		public CombineCiderOrCideriesViewModel _viewModel;
 
 		public CombineCiderOrCideryContentView(CombineCiderOrCideryPage page, Cider ciderToMerge, Cider survivingCider, IDataRepository dataRepository)
@@ -40,6 +42,7 @@
 				Kind = "cider",
 			};
 			InitializeComponent();
+			AddSwapButton();
 		}
 		public CombineCiderOrCideryContentView(CombineCiderOrCideryPage page, Cidery cideryToMerge, Cidery survivingCidery, IDataRepository dataRepository)
 		{
@@ -55,6 +58,58 @@
 				Kind = "cidery",
 			};
 			InitializeComponent();
+			AddSwapButton();
+		}
+
+		// Places the swap button under the content that InitializeComponent has loaded, so it must
+		// be called after that. The button is hidden unless both records of a pair are present.
+		private void AddSwapButton()
+		{
+			_swapBtn = new Button
+			{
+				Text = $"Keep the other {_viewModel.Kind} instead",
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = (_survivingCider != null && _ciderToMerge != null)
+					|| (_survivingCidery != null && _cideryToMerge != null),
+			};
+			_swapBtn.Clicked += SwapBtn_Clicked;
+
+			View loadedContent = Content;
+			Content = null;
+			var layout = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto },
+				},
+			};
+			layout.Children.Add(loadedContent, 0, 0);
+			layout.Children.Add(_swapBtn, 0, 1);
+			Content = layout;
+		}
+
+		private void SwapBtn_Clicked(object sender, EventArgs e)
+		{
+			if(_ciderToMerge != null)
+			{
+				Cider previousSurvivor = _survivingCider;
+				_survivingCider = _ciderToMerge;
+				_ciderToMerge = previousSurvivor;
+				_viewModel.Cider1 = _survivingCider;
+				_viewModel.Cider2 = _ciderToMerge;
+			}
+			else if(_cideryToMerge != null)
+			{
+				Cidery previousSurvivor = _survivingCidery;
+				_survivingCidery = _cideryToMerge;
+				_cideryToMerge = previousSurvivor;
+				_viewModel.Cidery1 = _survivingCidery;
+				_viewModel.Cidery2 = _cideryToMerge;
+			}
+			// Setting the context anew makes every binding read the swapped records.
+			BindingContext = null;
+			BindingContext = _viewModel;
 		}
 
 		private async void CancelBtn_Clicked(object sender, EventArgs e)
@@ -66,6 +121,8 @@
 		{
 			string messageToDisplay = null;
 			bool success = false;
+			// The direction shown must stay the one being merged until the outcome is known.
+			_swapBtn.IsEnabled = false;
 			// Each constructor sets only its own pair, so at most one branch runs. If the record
 			// to merge is null, neither branch runs, and an "Error" alert with no message is shown
 			// before returning.
@@ -83,7 +140,10 @@
 			}
 			await _page.DisplayAlert(success ? "Feedback sent!" : "Error", messageToDisplay, "Ok");
 			if(!success)
+			{
+				_swapBtn.IsEnabled = true;
 				return;
+			}
 			var navigation = _page.Navigation;
 			// Pops modals one at a time. The page second from the top is captured before popping
 			// so the loop can continue on its navigation. When only one modal remains, the
